The edit and delete tests only check the users in memory. Nothing shows that an edited or removed user stays that way once the table is saved and loaded again. Edits or deletions that are lost on disk would go unnoticed, so both tests should also check the state after a save and reload.

Today `EditRecord_changes_the_matching_user` and `DeleteRecord_removes_only_the_matching_user` call `editRecord` or `deleteRecord`. They then assert on `dsUserList()` and `dsUserGet` straight away, without touching the file. The only round trip through `Save` and `Load` is in `Load_gives_back_the_saved_users`, and that test builds its table with `dsUserPut` alone. Suppose edited rows were saved with their old values, or a deleted row were still written out. Every test would still pass, because none of them reloads after an edit or a delete.

I can extend the two existing tests instead of writing new ones. Each test already has the right table and the right expected list. Calling `cUser.Save()` and then `cUser.Load()` at the end and repeating the assertions checks the same expectation before and after the round trip, with no duplicated setup. The constructor deletes `SystemConst.XmlUsrData` before each test, so the `Load` can only read what this test's `Save` wrote. An old file cannot make the check pass by accident.

After the reload I also check logins, not just the list. In the edit test, `dsUserGet("jiro", "pw3")` must give "山田次郎" and `dsUserGet("taro", "pw1")` must still give the empty string, so the old credentials do not come back from disk. In the delete test, `dsUserGet("taro", "pw1")` must be empty and `dsUserGet("hana", "pw2")` must give "Hanako", so the user that remains is still intact and still decodes. No existing assertion is dropped or loosened. The new ones come after the in-memory checks.

As an example, in the edit test the list is "jiro/pw3/山田次郎;hana/pw2/Hanako;" before saving. After Save and Load it must be the same string again. If the save kept the unedited row, the reload would probably show "taro/pw1/山田太郎;hana/pw2/Hanako;" and the test would fail. In the delete test the list is "hana/pw2/Hanako;" both before and after the reload. A delete that is lost on disk would bring "taro" back and fail the test.

@@ -84,6 +84,14 @@
 
             Assert.Equal("jiro/pw3/山田次郎;hana/pw2/Hanako;", Names(cUser.dsUserList()));
             Assert.Equal(string.Empty, cUser.dsUserGet("taro", "pw1"));
+
+            // The edit reaches the file as well: after Save and a fresh Load the new ID and
+            // password log in and the old ones still do not.
+            cUser.Save();
+            cUser.Load();
+            Assert.Equal("jiro/pw3/山田次郎;hana/pw2/Hanako;", Names(cUser.dsUserList()));
+            Assert.Equal("山田次郎", cUser.dsUserGet("jiro", "pw3"));
+            Assert.Equal(string.Empty, cUser.dsUserGet("taro", "pw1"));
         }
 
         [Fact]
@@ -94,6 +102,14 @@
             cUser.deleteRecord(new clsUserData("taro", "pw1", "山田太郎"));
 
             Assert.Equal("hana/pw2/Hanako;", Names(cUser.dsUserList()));
+
+            // The deleted user stays gone once the table is saved and loaded again, and the
+            // remaining user still logs in.
+            cUser.Save();
+            cUser.Load();
+            Assert.Equal("hana/pw2/Hanako;", Names(cUser.dsUserList()));
+            Assert.Equal(string.Empty, cUser.dsUserGet("taro", "pw1"));
+            Assert.Equal("Hanako", cUser.dsUserGet("hana", "pw2"));
         }
 
         [Fact]
